The credits roll should depend only on how far it has scrolled, and today it does not. Changing the scroll speed partway makes every row jump, and a big enough jump can end the credits before later lines have been shown. When short lines scroll quickly, rows arrive too slowly and a gap opens at the bottom. Hiding the widget mid-roll and showing it again abandons the old rows, which are never reused. A speed change should apply only from that moment on, the space should stay filled, and every showing should start clean. A roll at constant speed must keep its present timing.

The position of every row comes from one expression: the time since scrollStartTime, multiplied by scrollSpeed, minus the row's offsetHeight. That is correct only while scrollSpeed never changes. The field is public and callers do set it; one gives it 100 while setting up the roll. Nothing stops a later assignment, and the formula then applies the new speed to all the time that has already passed, as if the roll had always run at it.

Take rows of height 30 and 20, so the offsets are 30 and 50, with scrollSpeed at 50. After 2 s the first row sits at 70 and the second at 50. If the speed becomes 100 and the next frame falls at 2.1 s, the present formula gives 210 minus 30, so the first row leaps to 180. With a running distance, the roll has covered 100 and gains 10 in that frame, which puts the first row at 80. That is what somebody raising the speed expects to see.

The jump can also cut the credits short. Update removes the top row first, then disables the widget if the list is empty, and only after that considers the next line. Suppose the widget's y is 0 and its height 100, and after 0.5 s at speed 50 the only row, 30 high, sits at minus 5. Set the speed to 400, and at 0.52 s the row lands at 178. It is removed, the list is empty, and the widget turns itself off although the second line has never appeared.

With accumulated distance the same frame goes from 25 to 33, so the first row is at 3. That is above the widget's y, so the second line is appended at 33 minus 50, which is minus 17, and the roll carries on. Accumulation alone makes this case harmless, but I also want the order to be right: appending has to come before removal, so that an empty list really means that every line has been shown and has left.

The third weakness is the rate at which rows arrive. Update adds at most one row per frame. If a frame moves the roll further than one row's height, the supply falls behind. Say the last row sits at exactly 0, the widget's y is 0, the following rows are 4 high and each frame moves the roll by 10. After one frame the last row is at 10 and a single row is added at 6. A frame later that one is at 16 and the next arrives at 12, so the hole at the bottom keeps growing and rows pop into view in the middle of the widget.

Repeating the append until the last row is no longer above the widget's y fixes that. In the same example the first frame adds rows at 6, 2 and minus 2 and then stops. The comparison stays strict, as it is now, so a last row sitting exactly on the widget's y still does not trigger another. Blank lines stay as entries and are probably the shortest rows, so credits with spacing between sections are where this matters most.

The fourth problem is in OnEnable, which puts a fresh LinkedList in creditsItems without looking at the old one. When the widget ends by itself or through OnTap the old list is already empty, so nothing is lost. When something else hides it mid-roll, the rows still in that list go neither back to the pool nor into the new list. They were never deactivated, so they probably come back frozen on top of the new roll when the widget is shown again, and new rows have to be found in their place. The settings window holds a reference to this widget, so being hidden along with its window is a likely case, though I infer that rather than know it.

For the distance I prefer a running total over resetting scrollStartTime whenever the speed changes. That alternative would need scrollSpeed to become a property that rebases the start time, and a public field that is probably also set in the inspector should stay a plain field. A running total needs no notice of the change: each frame simply uses whatever speed is current.

I add the difference between Time.time and the time of the previous update, not Time.deltaTime. If OnEnable and the first Update run in the same frame, the present code sees zero elapsed time, while Time.deltaTime would give the roll one frame's head start. With the difference of Time.time, the steps at a constant speed add up to exactly the old product, apart from float rounding. One second at 50 still puts rows with offsets 30 and 50 at 20 and 0.

To append in a loop I need two facts that are now read from the last row: which line comes next and how tall everything so far is. I keep both as fields, nextItemIndex and contentHeight. The first row then stops being a special case, since it is merely the one appended when both are zero. OnEnable and Update currently spell out the same row setup separately, and both can go through AppendItem. It keeps the present sequence: activate, set the text, read the height, then set position and size and call RefreshLayout.

Removal becomes a loop too, guarded by the count, so several rows that leave together are all gone in that frame. After appending, either the last row is at or below the widget's y, in which case it cannot be beyond the top of a widget with a non-negative height, or there are no lines left. The list can therefore run empty only at the real end. The price is that an extreme step may create a few rows that leave again immediately; they go back to the pool, so I accept that.

For leftovers I considered returning the rows in OnDisable, but that would switch other objects off while the widget itself is being deactivated, and I do not want to depend on how that nests. OnEnable already activates a row, so clearing there adds no new kind of risk. The emptying loop in OnTap does exactly this work, so it becomes ClearItems, and OnTap calls it before deactivating the widget. The list needs an initial value in its declaration, because the first OnEnable now clears it before use.

Some things stay as they are on purpose. The first row still starts at minus its own height and not relative to the widget's y, since moving the starting point would alter the timing of every existing roll. DisposeItem keeps its signature, and itemIndex and offsetHeight are still filled in on each row. The comment at the top describes elapsed time and one row at a time, so it has to be rewritten to match.

A test should pin down four things. At constant speed, positions match the 20 and 0 example. A speed change from 50 to 100 at 2 s puts the first row at 80 one tenth of a second later, not 180. Rows 4 high with steps of 10 leave the last row at or below the widget's y after every frame until the lines run out. Disabling mid-roll and enabling again leaves exactly one active row, holding the first line, with the others back in the pool.

@@ -1,10 +1,10 @@
 /*
  * Scrolls the lines of a text asset upward as a chain of pooled CreditsItem rows. Each row's y is
- * elapsed time times scrollSpeed minus offsetHeight, the summed heights of all rows up to and
- * including it, so the rows stay stacked one under another. Update drops the top row once it
- * passes the widget's top and appends the next line once the last row passes the widget's own y.
- * It disables the widget when no rows remain, and OnTap ends the credits early by emptying the
- * list the same way.
+ * scrollDistance minus offsetHeight, the summed heights of all rows up to and including it, so the
+ * rows stay stacked one under another. scrollDistance grows each frame at the current scrollSpeed.
+ * Update appends lines while the last row is above the widget's own y, then drops every top row
+ * that has passed the widget's top. It disables the widget when no rows remain, and OnTap ends the
+ * credits early by emptying the list. OnEnable empties it too, in case a roll was interrupted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,15 @@
 
 	Queue<CreditsItem> creditsItemPool = new Queue<CreditsItem>();
 
-	LinkedList<CreditsItem> creditsItems;
-	float scrollStartTime;
+	LinkedList<CreditsItem> creditsItems = new LinkedList<CreditsItem>();
+
+	// How far the roll has moved since OnEnable, and the time up to which that is counted.
+	float scrollDistance;
+	float lastScrollTime;
+
+	// The next entry of itemArr to show, and the summed heights of all rows appended so far.
+	int nextItemIndex;
+	float contentHeight;
 
 	private string[] itemArr;
 
@@ -40,29 +47,20 @@
 
 	private void OnEnable()
 	{
-		float x = Rect2D.position.x;
+		// Rows are left over if the widget was disabled in the middle of a roll.
+		ClearItems();
 
-		creditsItems = new LinkedList<CreditsItem>();
-		scrollStartTime = Time.time;
+		scrollDistance = 0;
+		lastScrollTime = Time.time;
+		nextItemIndex = 0;
+		contentHeight = 0;
 
-		CreditsItem item = AcquireItem();
-		item.itemIndex = 0;
-		item.gameObject.SetActive(true);
-		item.SetItem(itemArr[item.itemIndex]);
-		item.offsetHeight = item.Rect2D.size.y;
-
-		float y = (Time.time - scrollStartTime) - item.offsetHeight;
-
-		item.Rect2D.position = new Vector2(x, y);
-		item.Rect2D.size = new Vector2(Rect2D.size.x, item.Rect2D.size.y);
-		item.Rect2D.RefreshLayout();
-
-		creditsItems.AddLast(item);
+		AppendItem();
 
 		Rect2D.RefreshLayout();
 	}
 
-	public void OnTap()
+	private void ClearItems()
 	{
 		while(creditsItems.Count > 0)
 		{
@@ -70,6 +68,11 @@
 			creditsItems.RemoveFirst();
 			DisposeItem(item);
 		}
+	}
+
+	public void OnTap()
+	{
+		ClearItems();
 
 		gameObject.SetActive(false);
 	}
@@ -91,27 +94,60 @@
 		creditsItemPool.Enqueue(item);
 	}
 
+	// Shows the next line of itemArr directly under the rows appended before it.
+	private void AppendItem()
+	{
+		CreditsItem item = AcquireItem();
+		item.itemIndex = nextItemIndex;
+		item.gameObject.SetActive(true);
+		item.SetItem(itemArr[item.itemIndex]);
+
+		nextItemIndex++;
+		contentHeight += item.Rect2D.size.y;
+		item.offsetHeight = contentHeight;
+
+		item.Rect2D.position = new Vector2(Rect2D.position.x, scrollDistance - item.offsetHeight);
+		item.Rect2D.size = new Vector2(Rect2D.size.x, item.Rect2D.size.y);
+		item.Rect2D.RefreshLayout();
+
+		creditsItems.AddLast(item);
+	}
+
 	void Update()
 	{
 		float x = Rect2D.position.x;
+
+		// advance the roll, at the new speed only for the time since the last frame
+
+		scrollDistance += (Time.time - lastScrollTime) * scrollSpeed;
+		lastScrollTime = Time.time;
 
 		// update positions
 
 		foreach(var item in creditsItems)
 		{
 			// With scrollSpeed 50 and row heights 30 and 20, the offsets are 30 and 50, so after 1
-			// s the rows sit at y 20 and 0.
-			float newHeight = (Time.time - scrollStartTime) * scrollSpeed - item.offsetHeight;
+			// s at that speed the rows sit at y 20 and 0.
+			float newHeight = scrollDistance - item.offsetHeight;
 
 			item.Rect2D.position = new Vector2(x, newHeight);
 			item.Rect2D.UpdateFromElement();
 		}
 
-		// delete first
+		// add to last
 
-		if(creditsItems.First.Value.Rect2D.position.y > Rect2D.position.y + Rect2D.size.y)
+		while(nextItemIndex < itemArr.Length && scrollDistance - contentHeight > Rect2D.position.y)
 		{
-			// At most one row leaves per frame, and it goes back to the pool deactivated.
+			// One frame can make room for several short rows.
+			AppendItem();
+		}
+
+		// delete first, after appending, so the list runs empty only when the last line has left
+
+		while(creditsItems.Count > 0
+			&& creditsItems.First.Value.Rect2D.position.y > Rect2D.position.y + Rect2D.size.y)
+		{
+			// The row goes back to the pool deactivated.
 			CreditsItem item = creditsItems.First.Value;
 			creditsItems.RemoveFirst();
 			DisposeItem(item);
@@ -120,27 +156,6 @@
 		if(creditsItems.Count <= 0)
 		{
 			gameObject.SetActive(false);
-			return;
-		}
-
-		// add to last
-		if(creditsItems.Last.Value.Rect2D.position.y > Rect2D.position.y
-			&& creditsItems.Last.Value.itemIndex < itemArr.Length - 1)
-		{
-			// At most one row is added per frame, and none after the last line of itemArr.
-			CreditsItem item = AcquireItem();
-			item.itemIndex = creditsItems.Last.Value.itemIndex + 1;
-			item.gameObject.SetActive(true);
-			item.SetItem(itemArr[item.itemIndex]);
-			item.offsetHeight = creditsItems.Last.Value.offsetHeight + item.Rect2D.size.y;
-
-			float newHeight = (Time.time - scrollStartTime) * scrollSpeed - item.offsetHeight;
-
-			item.Rect2D.position = new Vector2(x, newHeight);
-			item.Rect2D.size = new Vector2(Rect2D.size.x, item.Rect2D.size.y);
-			item.Rect2D.RefreshLayout();
-
-			creditsItems.AddLast(item);
 		}
 	}
 }
